Upgrading a version 4 document takes only two real actions: a progress message and one currency assignment. Yet each document goes through culture-aware composite formatting to insert a version number that never changes, and the folio properties are looked up twice. When many legacy documents are upgraded in one go, that repeated work is pure overhead. Please make the per-document cost of this upgrade step as small as its job warrants. The logged text must stay exactly as it is, independent of the current culture, and every document must still end up with the corporate currency as its default.

The step does very little for each document: it writes one information message and sets DefaultCurrencyType to UseCorporateCurrency. The assignment is the purpose, so whatever surrounds it should be cheap. At present the message is the heavier half. FormattableString.Invariant is handed an interpolated string, which means a FormattableString object, an argument array and a boxed integer for the version, followed by a parse of the composite format at run time. All of that happens per document, whether or not anyone ever reads the message.

Most of this work gives the same answer each time. AppliesToVersion is an expression-bodied property returning 4, so the tail of the message is always " (version 4)." and only the folio name varies. The body also goes through reportingModel.MyFolioProperties twice, once for the name and once for the assignment. I can't say how expensive that getter is; it is probably trivial, but nothing is gained by asking twice. The saving per document is modest, and I don't want to oversell it. It only matters because an upgrade step probably runs across a whole set of legacy documents.

My approach is to compute the fixed tail once per type and join three strings per document. The version becomes a constant, SourceFormatVersion, which feeds both AppliesToVersion and the tail, so the number in the log cannot drift from the number the step declares. Writing " (version 4)." as a plain literal would be marginally simpler, but it would put the version in two places to keep in step by hand. The tail is formatted with CultureInfo.InvariantCulture, because the present call is explicitly invariant and that property should survive. This needs System.Globalization among the imports.

The tempting alternative is to skip the assignment when the document already reports the corporate currency. I decide against it. The comment above the assignment says the stored value is overwritten whatever it was, and a getter may well report a default for a value that was never set. Skipping in that case would leave the document without an explicit value, which is precisely what the step exists to prevent. Dropping the message, or writing it only sometimes, would also be faster, but it would change what an operator sees in the log. So both actions stay unconditional, and in the same order: message first, then assignment.

Take a document whose folio name is "Budget". The present line formats the template with "Budget" and a boxed 4 and yields "Updating default currency for Budget (version 4)." The new expression joins "Updating default currency for ", "Budget" and " (version 4)." into the identical text, with a single string built for that document. If the name is null, composite formatting inserts nothing and so does concatenation, so both give "Updating default currency for  (version 4)." with two spaces in the middle. Braces in a name are harmless either way, since the name is only ever an argument today and an operand afterwards.

Two assumptions deserve a check. The name is almost certainly a string; were it some formattable type, plain concatenation would use the current culture where the present call does not. Keeping the folio properties in a local also relies on MyFolioProperties handing back the same reference object on both reads, which is probably so for a document model. If the folio properties are null, reading the name fails before anything is logged, both today and with the local in place.

A test should pin the results rather than the speed. It should run the step on a version 4 document holding some other currency type and expect UseCorporateCurrency and an empty result sequence. If the logger can be captured, it should compare the whole message for a known name under a non-English current culture, and check that AppliesToVersion still returns 4. An allocation check would be brittle here and isn't worth its upkeep.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -23,10 +24,27 @@
     internal class UpgradeDefaultCurrencyTask : ILegacyDocumentUpgradeTask
     {
         /// <summary>
+        /// The document format version that this step upgrades.
+        /// </summary>
+        private const int SourceFormatVersion = 4;
+
+        /// <summary>
+        /// The part of the progress message that precedes the folio name.
+        /// </summary>
+        private const string ProgressMessagePrefix = "Updating default currency for ";
+
+        /// <summary>
+        /// The part of the progress message that follows the folio name. It is the same for every
+        /// document, so the version is formatted once instead of once per document.
+        /// </summary>
+        private static readonly string ProgressMessageSuffix =
+            " (version " + SourceFormatVersion.ToString(CultureInfo.InvariantCulture) + ").";
+
+        /// <summary>
         /// Runs for documents at format version 4; a null revision means the step covers every
         /// revision of that version.
         /// </summary>
-        public int AppliesToVersion => 4;
+        public int AppliesToVersion => SourceFormatVersion;
 
         public int? AppliesToRevision => null;
         
@@ -53,11 +71,16 @@
                 throw new ArgumentException("Invalid document type.", "document");
             }
         
-            Logger.WriteInformation(FormattableString.Invariant($"Updating default currency for {reportingModel.MyFolioProperties.Name} (version {this.AppliesToVersion})."));
+            var folioProperties = reportingModel.MyFolioProperties;
+
+            // This runs for every upgraded document, so the message is joined from ready-made
+            // parts rather than put through composite formatting.
+            Logger.WriteInformation(ProgressMessagePrefix + folioProperties.Name + ProgressMessageSuffix);
 
             // Overwrites whatever value was stored, so every version 4 document ends up with
-            // the corporate (reporting) currency as its default.
-            reportingModel.MyFolioProperties.DefaultCurrencyType = DefaultCurrencyType.UseCorporateCurrency;
+            // the corporate (reporting) currency as its default. The write is not skipped when the
+            // value already matches, because the value has to be set explicitly.
+            folioProperties.DefaultCurrencyType = DefaultCurrencyType.UseCorporateCurrency;
 
             return Enumerable.Empty<UpgradeResult>();
         }
